The pause panel can start the move to the level-select scene more than once. Tapping restart twice, tapping restart and then "back to levels", or pressing back while the task shop triggers its own restart each run the whole leave sequence again. The lose counter, the failed-rank count, exhaustion and clearancenum are then bumped twice, and a second async level load starts. Pressing Escape or resume during loading can also animate the panel away under the loading screen. Once a restart or return has begun, the panel should ignore further leave requests and clicks.

Three routes in the pause panel lead to the "newSelecthurdles" scene. `clickagainb` handles the restart button, `clickbackrankb` returns to level select, and `toPauseAgain` is a restart with no click behind it. The task shop calls it, and another controller calls `clickagainb(null)` directly. Each route shows the loading screen, calls `Application.LoadLevelAsync`, and updates several persistent counters in `GameManager`: `updateLoseGameNum` in the click routes when more than 10 shots were fired, `addFailRankNum`, `addTDGAMission`, `clearancenum++`, and in the restart routes `addExhaustion_num`.

Only one of these routes guards against running twice. `toPauseAgain` returns early when `RankSceneManager.isAgainGO` is already set. `clickagainb` sets that flag but never reads it. `clickbackrankb` neither reads nor sets it. `LoadLevelAsync` does not swap the scene at once, so the panel and its buttons stay live for several frames. In that window `isCanClick` only asks whether the task shop, the shop or customer service is open, and none of them is.

Take an example with `shootnum` at 12. A double tap on restart now runs `updateLoseGameNum` twice, `addFailRankNum(RankData.rank)` twice, `addExhaustion_num` twice, raises `clearancenum` by 2, and issues two async loads. Another case is tapping "back to levels" while the task shop is about to call `toPauseAgain`. The back route leaves `isAgainGO` false, so `toPauseAgain` goes ahead, adds exhaustion and another failed-rank entry, and starts a second load. Pressing Escape during the load passes `isCanClick`, calls `ufe.toLeave()` and slides the panel out behind the loading screen. The shop and customer-service buttons can also open overlays on top of the load.

The cause is that the panel has no notion of having committed to leaving the scene. `isAgainGO` is the nearest thing to one, but it is a restart-specific static that other code probably reads with its own meaning. `clickbackrankb` deliberately does not set it, as its comment says. Reusing it for the back route would change what the next scene sees, so I will not widen it.

I will give the panel its own private flag instead. It is set when any of the three routes commits to leaving. No reset is needed because the panel is destroyed along with the scene it belongs to. A small helper claims the flag: it returns false when the flag is already set, and otherwise sets it and returns true. `clickbackrankb` calls it before its first counter update. `toPauseAgain` calls it after its existing `isAgainGO` check. In `clickagainb` it joins the existing `GameShop` condition, so `isAgainGO` and every counter run only when the claim succeeds.

The helper is not enough on its own, because the other buttons would still act during loading. So `isCanClick` also returns false once the flag is set. That single change covers resume, shop, customer service, the effects switch and the Escape key in `Update`, since all of them already go through `isCanClick`. A second restart or back tap now stops at `isCanClick` before reaching the helper. In `clickagainb` the helper therefore always succeeds, but calling it there still matters: it is what claims the flag for that route. I update the comment in `isCanClick` so it names the new condition.

`toPauseLeave` is a public leave request that skips `isCanClick`. It should not animate the panel out during a load either, so its condition gains a check on the flag, and its comment now mentions the scene change.

The guards leave the first call's statement order untouched. `clickagainb` still sets `isAgainGO`, counts the loss, records the failed rank, shows loading, loads, adds exhaustion, logs "pauseagain", bumps `clearancenum` and saves the volume, in that order. `toPauseAgain` and `clickbackrankb` keep their own orders as well. The first `clickagainb(null)` from the other controller behaves exactly as before. So does the first `toPauseAgain` from the task shop, as long as the panel has not already started leaving.

One edge case concerns `toPauseAgain`'s short-circuit. When `isAgainGO` is already true, it returns without claiming the flag. That is harmless, because a restart is already under way. When `isAgainGO` is false, the helper claims the flag and the method continues. The comment above that check currently says only `isAgainGO` makes the method run once. I rewrite it to name the shared leaving state as well, and keep the note that it skips the overlay checks and the loss count.

Another edge case is the Escape branch in `Update`. A blocked `isCanClick` returns from `Update` and skips the `setb` positioning for that frame, and during loading it is now blocked every frame. The existing comment already describes that early return. The button is not reachable while loading anyway, so a stale `setb` position does not matter. The volume still follows the scroll bar, because that assignment sits above the Escape check.

I also considered testing `Loading.instance.isShow()` in `isCanClick` instead of adding a flag. That would tie the panel to a screen other code can show for unrelated reasons. It would also not cover the first frame: `clickagainb` updates counters before calling `Loading.instance.toShow()`, and `clickbackrankb` has the same ordering. A flag set before any side effect is the reliable gate.

A test should first trigger `clickagainb` twice in the same frame with `shootnum` at 12. It should then check that the lose count, failed-rank count, exhaustion and `clearancenum` each move by exactly one, and that only one load begins. A second test calls `clickbackrankb` and then `toPauseAgain`, and expects no exhaustion increase and no second failed-rank entry from the latter. A third sends Escape after a restart tap and expects the panel to stay shown with no leave animation. `isPause()` should keep returning true until the scene changes.

@@ -23,6 +23,10 @@
 	private			GameObject		csb;
 
 	private			UIScrollBar		uisb;
+
+	// Set once a restart or a return to level select has started loading the next scene. The
+	// panel is destroyed with its scene, so this never has to be cleared.
+	private			bool			isLeavingScene	= false;
 	
 	public Transform trans_tiliFx = null;
 	   
@@ -61,11 +65,23 @@
 
 	bool		isCanClick()
 	{
-		// Clicks are ignored while the task shop, the shop or customer service is open.
-		if (Taskinshop.instance.isShow()
+		// Clicks are ignored while the task shop, the shop or customer service is open, and once
+		// a scene change has started, so nothing reopens or hides the panel during loading.
+		if (isLeavingScene
+			|| Taskinshop.instance.isShow()
 			|| GameShop.instance.isShow()
 			|| CustomerService.instance.isShow())
 			return false;
+		return true;
+	}
+
+	bool		startLeaving()
+	{
+		// Claims the single scene change this panel may start. Returns false when a restart or a
+		// return to level select is already under way, so the counters and the level load run once.
+		if (isLeavingScene)
+			return false;
+		isLeavingScene = true;
 		return true;
 	}
 
@@ -120,7 +136,7 @@
 	{
 		if (!isCanClick())
 			return;
-		if (!GameShop.instance.isShow())
+		if (!GameShop.instance.isShow() && startLeaving())
 		{
             RankSceneManager.isAgainGO = true;
             // Marks a restart. A loss is counted only after more than 10 shots.
@@ -141,9 +157,10 @@
 
     public void toPauseAgain()
     {
-        // Restart without a click: isAgainGO makes this run only once, and unlike clickagainb it
-        // skips the overlay checks and the loss count.
-        if (RankSceneManager.isAgainGO)
+        // Restart without a click: isAgainGO and the shared leaving state make this run only once,
+        // and never after the panel has already started a restart or a return to level select.
+        // Unlike clickagainb it skips the overlay checks and the loss count.
+        if (RankSceneManager.isAgainGO || !startLeaving())
             return;
         RankSceneManager.isAgainGO = true;
         Loading.resNGUI_StaticUse();
@@ -160,7 +177,10 @@
 	{
 		if (!isCanClick())
 			return;
-        // Leaves to the same scene as a restart, but without setting isAgainGO.
+        // Leaves to the same scene as a restart, but without setting isAgainGO. It still claims
+        // the leaving state, so a later restart request cannot load the scene a second time.
+        if (!startLeaving())
+            return;
         if (GameManager.instance.shootnum > 10)
         {
             GameManager.updateLoseGameNum();
@@ -199,8 +219,9 @@
 
 	public void toPauseLeave()//离开
 	{
-		// Leaves only after the entry animation has finished and while the panel is active.
-		if (ufe != null && ufe.isEnterOver() && gameObject.activeSelf)
+		// Leaves only after the entry animation has finished, while the panel is active and
+		// before a scene change has started.
+		if (!isLeavingScene && ufe != null && ufe.isEnterOver() && gameObject.activeSelf)
 		{
 		    ufe.toLeave();
 		}
